While a rest room is still loading the player, its Rest, Training and Leave buttons can already be clicked, so they act on a missing or outdated player and the loaded one then replaces the result. Offer no buttons until this room's player is in place.

OnInitializedAsync awaits the base initialization and then InitializePlayerState, and only after that assigns RestService.Player. Its summary says the player is set before the first render that reads it, but Blazor does not promise that. When the returned task is still pending, the component renders once straight away and again when initialization finishes. In that first render the choice of buttons in the stack depends only on IsComplete(), and the comment there says Leave is always rendered, so live buttons are on screen before the assignment has happened.

What a click does in that gap depends on what RestService.Player holds. It may be null, or, if the service outlives the room, which is probable but has to be checked, the player from an earlier rest. RestService.Rest takes an IPlayer, so a Rest click would heal the wrong object or fail, and the assignment that follows discards any healing while the room may already count as complete. Leave probably saves whatever player the service holds, which would make an early click there worse. Testing the service's player for null would miss the outdated case, so I want the component itself to remember that its own load has finished. A playerLoaded field, set right after the assignment, says exactly that.

I return early from the stack's content while playerLoaded is false, instead of disabling each button. One check then covers all three choices, and no new sequence numbers are needed in the render tree. The visible cost is that the stack is briefly empty, including in a room that is already complete, where Leave used to show at once. No extra StateHasChanged is needed, because Blazor renders again once OnInitializedAsync completes. If loading throws, the field stays false and no button appears. The summary and the two render comments have to match this, including the remark about the label when there is no player yet.

Take an unfinished room whose player has 50 maximum health and loads slowly. Today the first render offers Rest with "+0 HP" if the service holds no player, and the label turns to "+16 HP" after loading. With the change the first render has no buttons, and the next one shows "+16 HP". A test should hold the InitializePlayerState task open, assert that no button is rendered even when the service already carries an older player, then complete the task and assert that all three appear. A second case with RestComplete already true should end with Leave alone.

@@ -38,14 +38,22 @@
         protected override bool IsComplete() => RestService.State.RestComplete;
 
         /// <summary>
+        /// True once this room's own player has been built. RestService.Player alone cannot tell,
+        /// since it may still hold a player assigned before this room was opened.
+        /// </summary>
+        bool playerLoaded = false;
+
+        /// <summary>
         /// The base initialization runs first, then the player state is built from the saved player
-        /// data, so Player is set before the first render that reads it.
+        /// data. Blazor may render while this is still pending, so playerLoaded keeps the buttons
+        /// back until Player is set.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
 
             RestService.Player = await GameService.InitializePlayerState(RestService.State.PlayerData);
+            playerLoaded = true;
         }
 
         /// <summary>
@@ -128,8 +136,13 @@
                 "ChildContent",
                 (RenderFragment)(__builder2 =>
                 {
+                    // Every button acts on the player, so none is offered before it is loaded.
+                    if (!playerLoaded)
+                    {
+                        return;
+                    }
                     // The Rest and Training choices exist only until the room is complete, while
-                    // Leave below is always rendered.
+                    // Leave below is rendered either way.
                     if (!IsComplete())
                     {
                         __builder2.OpenComponent<MudButton>(4);
@@ -164,7 +177,7 @@
                             (RenderFragment)(__builder3 =>
                             {
                                 // The label shows a third of maximum health, rounded down by
-                                // integer division, e.g. 50 gives "+16 HP"; with no player yet it
+                                // integer division, e.g. 50 gives "+16 HP"; without a player it
                                 // shows "+0 HP". The amount actually healed is decided by
                                 // RestService.Rest, not by this label.
                                 __builder3.AddContent(
